The favourites list loses its scroll position whenever the fragment is recreated: after a rotation or another configuration change, or when the fragment returns from the back stack, the list starts again at the first row. With a long favourites list the user has to find their place again every time. The list should come back showing the same first row at the same offset as before. If that row no longer exists because favourites were removed meanwhile, it should show the last row. If the favourites are not loaded yet, it should wait and restore once they arrive.

The view is built entirely in code. InitView constructs a new DragRecyclerView with the Activity as its only argument, attaches a fresh LinearLayoutManager and sets the adapter that OnCreate prepared. No id is ever assigned to the view, and DragRecyclerView probably does not assign one itself. Android only saves and restores a view's state, including a RecyclerView's layout manager state, for views that have an id. Nothing in the fragment keeps the scroll position either: there is no OnSaveInstanceState override and no OnDestroyView. So every time OnCreateView runs again, the list scrolls back to position 0.

Here is a concrete case. Say the user has scrolled so that row 12 is the first visible row and its top sits 40 pixels above the top of the list. After a rotation the fragment is recreated, LoadData fills the adapter again in the same manager order, and the new DragRecyclerView shows row 0. The same thing happens when the fragment's view is torn down on the back stack and rebuilt, even though the fragment instance and its adapter survive.

One fix the code seems to invite is to give the recycler view an id, for example a generated one, and let the framework handle it. I reject that. Generated ids differ between the old and the new view instance, so the hierarchy state would not be matched on recreation. A fixed resource id would have to come from resources this fragment does not define. It also would not cover the case where the favourites are not yet loaded when the view is built. So I keep the position in the fragment itself: an adapter position plus a pixel offset, held in two fields and written to the Bundle under two new keys. The keys only concern this fragment's instance state and nothing persistent.

Capturing goes into a small CaptureScrollPosition helper. It asks the stored LinearLayoutManager for FindFirstVisibleItemPosition. If that returns RecyclerView.NoPosition, which happens when there are no laid-out children, it keeps whatever position is already pending instead of overwriting it. Otherwise it records the position and the offset, computed as the first view's Top minus the recycler view's PaddingTop. That is the form ScrollToPositionWithOffset expects. If FindViewByPosition unexpectedly returns null, the offset falls back to 0.

The helper is called from two places. The first is the new OnSaveInstanceState, which then writes both values into outState. The second is the new OnDestroyView, which captures before the view goes away and then clears _recyclerView and _layoutManager. Clearing matters because Android can call OnSaveInstanceState after OnDestroyView while the fragment sits on the back stack. A stale layout manager with no children would then report NoPosition, but with the field cleared the capture simply returns and the position taken in OnDestroyView is what gets saved.

On the way back, OnCreate reads the two values from savedInstanceState when it is not null, defaulting to NoPosition and 0. InitView keeps the layout manager in a field instead of passing an anonymous instance, and calls RestoreScrollPosition right after SetAdapter. At that point the adapter already holds the data, because OnCreate runs InitFavoriteProducts before the view exists, so ItemCount is meaningful there.

RestoreScrollPosition does nothing if there is no layout manager, no pending position, or an empty adapter. Otherwise it clamps the position to ItemCount - 1 and calls ScrollToPositionWithOffset. It then resets the pending values so that later refreshes do not yank the list back. The offset is used only when the position survives clamping. If the list shrank, the offset belonged to a different row and would be meaningless for the last one, so it becomes 0.

The empty-adapter rule handles a load that finishes after the view is built. If the manager has not finished loading when the fragment is recreated, LoadData returns an empty list, InitView finds ItemCount 0 and leaves the position pending. Later the manager raises Loaded, FaviritePMLoaded calls RefreshData, and RefreshData now calls RestoreScrollPosition after NotifyDataSetChanged, so the saved row is applied once there is something to scroll to. The existing comment in RefreshData says that positions from before the refresh are no longer valid. That is still true for callers, but I extend it to say that a pending restored position is applied there.

FaviritePMAdded inserts a single product without a full refresh, so it does not restore anything. I leave it that way. An addition while a restore is still pending can happen on an empty list, because that is exactly when the position stays pending, and in that case the position keeps waiting until the next refresh.

With the new code, the rotation example gives a Bundle holding 12 and -40. InitView scrolls the new list to row 12 with its top 40 pixels above the list top, so the user sees exactly what they saw before. If at least eight favourites were deleted in the meantime and only 5 resolvable products remain, the clamp gives Math.Min(12, 4) = 4 with offset 0, so the list shows its last row at the top of the viewport. If the manager still holds no favourites at all, nothing is applied and the list stays at the top. If it has not loaded yet, the 12 and -40 wait for the next Loaded event.

Other edge cases are quiet. A first creation with a null savedInstanceState leaves the pending position at NoPosition, so behaviour is unchanged from today. A save that happens before the first layout finds no children and keeps whatever is pending. The drag callbacks, the popup menu and the event subscriptions are untouched. Math.Min comes from System, which the file already imports, and the LinearLayoutManager and RecyclerView members I call are standard AndroidX API.

A test should pin down four things. First, after scrolling to a row and recreating the fragment, the first visible row and its offset match. Second, a saved position beyond the new item count lands on the last row. Third, a fragment recreated before the manager has loaded restores the position on the first Loaded refresh and not on later ones. Fourth, a fragment returning from the back stack keeps its position even when OnSaveInstanceState runs after OnDestroyView.

@@ -36,6 +36,15 @@
         /// the square drawn around the touch point is twice this wide.
         /// </summary>
         private int _productShadowSize;
+        private const string StateScrollPosition = "favorite_products_scroll_position";
+        private const string StateScrollOffset = "favorite_products_scroll_offset";
+        private LinearLayoutManager _layoutManager;
+        /// <summary>
+        /// Adapter position and pixel offset of the first visible row still to be restored, or
+        /// NoPosition when nothing is pending.
+        /// </summary>
+        private int _pendingScrollPosition = RecyclerView.NoPosition;
+        private int _pendingScrollOffset;
 
         public static PadFavoriteProductsFragment NewInstance(string projectId)
         {
@@ -47,6 +56,11 @@
             base.OnCreate(savedInstanceState);
             this._productShadowSize = Gartatec.Droid.Utils.DeviceUtil.Dip2Px((Context)this.Activity, 30f);
             this.InitFavoriteProducts();
+            if (savedInstanceState != null)
+            {
+                this._pendingScrollPosition = savedInstanceState.GetInt(StateScrollPosition, RecyclerView.NoPosition);
+                this._pendingScrollOffset = savedInstanceState.GetInt(StateScrollOffset, 0);
+            }
         }
 
         public override void OnDestroy()
@@ -65,12 +79,66 @@
             return (View)this.InitView();
         }
 
+        public override void OnDestroyView()
+        {
+            // The view is rebuilt when the fragment comes back from the back stack, so the scroll
+            // position is kept until then; the view fields are cleared so that a later save does
+            // not read a detached layout manager.
+            this.CaptureScrollPosition();
+            this._recyclerView = null;
+            this._layoutManager = null;
+            base.OnDestroyView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            this.CaptureScrollPosition();
+            outState.PutInt(StateScrollPosition, this._pendingScrollPosition);
+            outState.PutInt(StateScrollOffset, this._pendingScrollOffset);
+        }
+
+        private void CaptureScrollPosition()
+        {
+            if (this._layoutManager == null)
+            {
+                return;
+            }
+            // Without laid-out rows there is nothing to read, and a position still waiting to be
+            // restored is kept.
+            int position = this._layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            View first = this._layoutManager.FindViewByPosition(position);
+            this._pendingScrollPosition = position;
+            this._pendingScrollOffset = first == null ? 0 : first.Top - this._recyclerView.PaddingTop;
+        }
+
+        private void RestoreScrollPosition()
+        {
+            // Nothing is applied while the list is still empty, e.g. before the manager has loaded;
+            // the position then waits for the next refresh.
+            if (this._layoutManager == null || this._pendingScrollPosition == RecyclerView.NoPosition || this._adapter.ItemCount == 0)
+            {
+                return;
+            }
+            // A list that has shrunk since the position was saved scrolls to its last row instead.
+            int position = Math.Min(this._pendingScrollPosition, this._adapter.ItemCount - 1);
+            int offset = position == this._pendingScrollPosition ? this._pendingScrollOffset : 0;
+            this._layoutManager.ScrollToPositionWithOffset(position, offset);
+            this._pendingScrollPosition = RecyclerView.NoPosition;
+            this._pendingScrollOffset = 0;
+        }
+
         private DragRecyclerView InitView()
         {
             this._labelDecoration = new DividerItemDecoration(Activity, DividerItemDecoration.Vertical);
             _recyclerView = new DragRecyclerView((Context)this.Activity);
             this._recyclerView.AddItemDecoration(_labelDecoration);
-            this._recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            this._layoutManager = new LinearLayoutManager(Activity);
+            this._recyclerView.SetLayoutManager(this._layoutManager);
             // The recycler view calls these back with an adapter position to get the drag payload,
             // to ask whether a drag may start, and to draw the drag shadow.
             this._recyclerView.DragDataFunc = new Func<int, object>(this.GetProductByPosition);
@@ -79,6 +147,8 @@
             // _adapter already exists here because OnCreate created it in InitFavoriteProducts
             // before the view is built.
             this._recyclerView.SetAdapter((RecyclerView.Adapter)this._adapter);
+            // A position saved before the view was rebuilt is applied now that the data is set.
+            this.RestoreScrollPosition();
             return this._recyclerView;
         }
 
@@ -218,8 +288,11 @@
         {
             // Replaces the data and notifies a full data set change, so positions from before the
             // refresh are no longer valid.
+            // A scroll position still pending from a recreated view is applied here once the list
+            // has rows.
             this._adapter.Data = LoadData();
             this._adapter.NotifyDataSetChanged();
+            this.RestoreScrollPosition();
         }
     }
 }
